Each console line can carry only one command. A line such as "toque; espera 0.25" is treated as unknown, so it only prints the help and does nothing. Scripted or typed sessions need one line for every click and every wait. It should be possible to chain several commands on one line with ';'. They should run in order, each reporting its status as if typed alone, and the help should mention this.

Today Executar compares the whole line against each command. "toque" and "espera 0.25" each work on their own line. "toque; espera 0.25" is not equal to "toque" and does not start with "espera ", so it falls into the else branch. That branch prints the help and returns without a status line. Nothing is clicked and no frame runs. A click followed by a short wait is the basic move in this game, so the current form forces a long stream of two-line pairs.

I want to handle the chaining inside Executar itself, not in Main's read loop. The tests drive the game by passing single strings to Programa.Executar, and Main hands each line to the same method. Splitting there serves both paths. The check is one branch at the top: if the line contains ';', split on it and call Executar again on each trimmed part. Each part runs through the same comparisons and prints its own time and ball position. The parts can no longer contain ';', so the recursion is only one level deep. A line without ';' never enters the branch and is not trimmed, so every single command, including the odd ones that now print help, behaves exactly as before.

Main checks Motor.rodando before it reads each line, so nothing runs after "sair" has stopped Motor. I mirror that by checking Motor.rodando before each part. With "sair; toque", the click after the exit is dropped. The comment on Main's loop stays true. Empty parts, as in "toque;" or "toque;; espera 1", are skipped rather than printing help, since a stray separator is not a mistake worth reporting. An unknown part still prints the help and the remaining parts still run. That matches how Main keeps reading after an unknown line. A line of only ";" runs nothing and prints nothing.

Two examples. "toque; espera 0.25" now calls Motor.Clicar and prints a status line. It then trims " espera 0.25" to "espera 0.25", which parses 0.25 and runs 15 frames, and prints a second status line. Before, the same line gave only the help. "pausar ;x" gives one status line for the pause, then the help for "x".

The help text gains a short note that commands can be separated with ';'. The file header is updated too, because it describes Executar as handling one command per line. A test should pin down several things. A chained line gives one status line per non-empty part. Whitespace around parts is ignored. Parts after "sair" do not run. A plain single command still produces exactly what it does today.

@@ -2,7 +2,8 @@
  * Drives the game from console commands: Main loads Cena as scene 0 through Motor and passes each
  * input line to Executar until Motor stops or input ends. Executar turns a command into a pending
  * click, a run of frames at 60 per second or a GerenteUI call, then prints the time and the ball's
- * position. Cena builds the scene and the references its scripts read, with Caixa making each box;
+ * position; a line may chain commands with ';', each run in turn with its own status line. Cena
+ * builds the scene and the references its scripts read, with Caixa making each box;
  * boxes made as templates stay out of the scene so the generator can copy them.
  */
 using System;
@@ -28,6 +29,20 @@
 
     public static void Executar(string linha)
     {
+        // "toque; espera 0.25" runs both commands in order, each printing its own status line.
+        // Parts are trimmed and empty ones skipped; once a command stops Motor the rest of the
+        // line is dropped, just as Main stops reading lines.
+        if (linha.Contains(';'))
+        {
+            foreach (string parte in linha.Split(';'))
+            {
+                if (!Motor.rodando) return;
+                string comando = parte.Trim();
+                if (comando.Length > 0) Executar(comando);
+            }
+            return;
+        }
+
         // toque only marks a click for the next frame, while espera runs frames: for example
         // "espera 0.25" parses the text after the 7-character prefix and runs 15 frames.
         if (linha == "toque") Motor.Clicar();
@@ -38,7 +53,7 @@
         else
         {
             // Unknown lines print the help and skip the status line.
-            Console.WriteLine("Comandos: toque, espera SEGUNDOS, pausar, reiniciar, sair");
+            Console.WriteLine("Comandos: toque, espera SEGUNDOS, pausar, reiniciar, sair (separe vários com ;)");
             return;
         }
         GameObject bola = GameObject.Find("Bola");
